When an administrator saves an existing domain with a different sync host URL, the domain keeps the connected and disconnected dates and the connection state recorded for the previous host. The record then describes a connection the new host never had. Saving a changed host URL should leave those three values empty. Saves that keep the URL, and deleting the sync configuration, should behave as they do today.

Save copies Name, DomainName, SyncHostUrl and the other editable fields from the view model onto the loaded row. The comment in DeleteSyncConfiguration says outright that it does not copy the connection dates or ClientToHostConnectionState. That is sensible for an ordinary edit, since a form should not dictate when a host connected. But those values belong to one particular host, and nothing beside the SyncHostUrl assignment reacts when the URL moves to another one. So the old history stays attached to the new address.

Take a stored domain with SyncHostUrl "https://a.example", a HostDateConnected of 3 May and some ClientToHostConnectionState. Saving it with "https://b.example" today stores the new URL and leaves 3 May and the old state in place. With the check, the URLs differ, so HostDateConnected, HostDateDisconnected and ClientToHostConnectionState become null and the new URL is stored with them. If the same domain is saved with "https://a.example" and only a new Name, the comparison finds no difference and all three values stay.

I could copy the three fields from the view model instead, but then a stale or incomplete form could overwrite real connection history on every save. Comparing the stored URL with the incoming one keeps that decision on the server. The comparison must run before SyncHostUrl is assigned, otherwise both sides are always equal. DeleteSyncConfiguration already nulls exactly these three fields, so I move that into a small private static helper that both places call, and the two resets cannot drift apart.

The deletion path needs care, because it sets SyncHostUrl to null and then passes the object to Save. If the row still holds a URL, Save now sees a change and clears the three fields itself, and the later SaveChanges on the controller's context writes the same nulls again, which is harmless. If the stored URL is already null, Save sees no change, so that later SaveChanges is still what persists them. It therefore has to stay, and the comment above the nulls needs rewording because it is no longer true in every case. UpgradeSyncConfiguration also probably goes through Save, but with the host URL untouched, in which case its connection values survive; that is worth confirming. No action signature changes, so the edit capability that refers to Save and DeleteSyncConfiguration by name is unaffected.

I use a plain inequality, so a URL that differs only by a trailing slash counts as a new host. Losing a date there is a milder mistake than keeping one for the wrong host, and guessing at equivalent addresses does not belong here. Domains that already carry stale values are not repaired until their URL next changes. Tests should pin down a changed URL clearing all three fields, an unchanged URL preserving them while another field is updated, and DeleteSyncConfiguration ending with all three null both when a URL was stored and when it was already null.

@@ -117,6 +117,13 @@
 
                     domain.Name = viewModel.Name;
                     domain.DomainName = viewModel.DomainName;
+
+                    // The connection dates and state describe the host stored so far, so they are
+                    // cleared when the URL points to another one. The comparison has to come
+                    // before the new URL is copied.
+                    if (domain.SyncHostUrl != viewModel.SyncHostUrl)
+                        ClearHostConnection(domain);
+
                     domain.SyncHostUrl = viewModel.SyncHostUrl;
                     domain.StyleSheetUrl = viewModel.StyleSheetUrl;
 
@@ -150,11 +157,10 @@
         domain.SyncHostUrl = null;
         domain.SyncHostAccessToken = null;
         domain.ClientSyncId = null;
-        // Save does not copy the connection dates or ClientToHostConnectionState, so these three
-        // nulls reach the database only through the SaveChanges on the controller's context below.
-        domain.HostDateDisconnected = null;
-        domain.HostDateConnected = null;
-        domain.ClientToHostConnectionState = null;
+        // Save clears the connection fields only when the stored sync host URL changes. For a
+        // domain whose URL is already null, the cleared values reach the database only through the
+        // SaveChanges on the controller's context below.
+        ClearHostConnection(domain);
         domain.IsClientOffline = false;
         var response = Save(domain);
         // Save has already stored the fields it copies through its own context; this call persists
@@ -163,6 +169,17 @@
         if (response.Successful)
             db.SaveChanges();
         return response;
+    }
+
+    /// <summary>
+    /// Empties the fields that record the domain's connection to its sync host. The caller is
+    /// responsible for saving the domain.
+    /// </summary>
+    private static void ClearHostConnection(Domain domain)
+    {
+        domain.HostDateDisconnected = null;
+        domain.HostDateConnected = null;
+        domain.ClientToHostConnectionState = null;
     }
 
     [HttpPost]
